When the device is in landscape and the system navigation bar sits on the left or right edge, the content is padded away from that edge but nothing is painted there: our navigation bar background only ever covers the bottom. The side area should get the same background as the bottom one. It should be black by default, follow the navigation bar colour we set, and lie over content and splash alike. It should also track the side insets in normal and full screen mode, and move in step with the content when an inset change is animated. Bottom and status bar behaviour stays as it is.

The layout reserves space for system bars on all four edges but only paints two of them. In the branch that applies insets at once, `_contentLayout.SetPadding` receives the left, top, right and bottom system window insets, so the content moves away from a bar on any side. The navigation strip next to it only ever gets a height, taken from `SystemWindowInsetBottom`.

That is fine in portrait, where the navigation bar is at the bottom. In landscape a phone with a button bar often keeps it on a side edge instead. The inset then arrives as a left or right value, the bottom inset is zero, and the one navigation strip collapses to nothing. The padded band at the side shows whatever lies behind the content, which is probably the window background, and `SetNavigationBarColor` has no visible effect.

Take a landscape pass with left 0, top 48, right 96 and bottom 0, applied at once. Under the present lines the content gets a right padding of 96 px and `navLp.Height` becomes 0, so no strip covers those 96 px. What I want is the bottom strip still at height 0, the left strip at width 0 and a right strip 96 px wide, exactly as wide as the padding beside it.

The first option I consider is reusing the one existing strip and moving it between edges by changing its gravity and swapping width and height. I don't like it. `NavigationBarBackgroundView` is public, and other code may rely on it being the bottom strip. A single view also cannot cover two edges at once, and that case is real: with a side navigation bar and the keyboard open, the right and bottom insets can both be non-zero.

The second option is to give `_contentLayout` or the root a background colour, so that the padding area simply shows it. That would sit behind the splash instead of above it, and it would tint every edge as well as anything transparent in the content. The strips exist precisely because they draw on top, so two more strips of the same sort fit the design better.

So I add a left and a right strip as private views. Each matches the parent's height, starts at width 0 and is pinned with `GravityFlags.Left` or `GravityFlags.Right`. I choose the absolute flags over start and end because the insets are absolute too; in a right-to-left locale a start-aligned strip would land on the wrong edge. The default colour is the same black as the bottom strip.

They go in after the bottom strip, so they draw over the content, the splash and the status strip. At the corner where a side strip meets the status strip, the side one wins, which matches a side navigation bar running the full height of the screen. If someone sets a translucent navigation colour, the corner shared by a side strip and the bottom strip is painted twice. That only happens when both insets are non-zero, most likely with the keyboard covering that corner, so I accept it.

Sizing now involves three views, and it happens in full screen, in the at-once branch and on every animation frame. I put it in one method, `SizeNavigationStrips`, taking left, right and bottom. The first two places currently repeat the same three lines for the bottom strip, and repeating nine lines in each would invite one of them to miss an edge later.

In full screen mode the present code still sizes the bottom strip to the bottom inset while setting the content padding to zero. I give the side strips the same treatment so that all navigation edges obey one rule. If the system hides its bars, the side insets are presumably 0 and the strips vanish; if a bar stays, it keeps its background. The insets are still returned from that branch just as they are now.

The animated case needs more care. `HeightAnimationListener` drives only one height, while `PaddingAnimationListener` moves every side of the padding. If I merely snapped the side strips to their target when the animation starts, a strip would be ahead of the content for the whole 250 ms whenever a side inset changes in the same pass as a large bottom one. I therefore replace the height listener with one that interpolates all three strip sizes using the same formula and the same fraction.

Suppose the right inset goes from 0 to 96 and the bottom from 0 to 600 in one pass, with strips and padding both starting at zero. Under the present lines, at fraction 0.5 the bottom strip is 300 px high and nothing covers the right. Under the new ones the bottom strip is still 300 px and the right strip is 48 px wide, the same value linear interpolation gives the right padding. At fraction 1 the exact targets are set, 96 and 600, so rounding cannot leave a one pixel gap.

The starting point for the bottom strip is its measured `Height` today, and I keep that. The side strips start from their measured `Width` for the same reason: a running animation may have been interrupted, and the next one should continue from what is on screen. The target is `endRect`, which the padding listener already receives. For the common case of the keyboard opening with an unchanged side bar, start and target are equal and the side strip holds still.

`SetNavigationBarColor` has to paint all three strips, otherwise the side would stay black after the app picks a colour. Callers don't need to change anything. One thing still has to be checked: any code that colours or hides `NavigationBarBackgroundView` directly, without going through that method, will keep affecting only the bottom strip. The comments that speak of two strips and of a single navigation strip also need to be brought up to date.

A test should dispatch the insets from the first example and check strip widths of 0 and 96 and a bottom height of 0, then swap left and right. It should repeat this in full screen, where the content padding must be zero while the strips keep their sizes. A third case should step the listener at 0.5 and 1 with the 96 and 600 targets, and a last one should set a colour and check that every navigation strip has it.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity's root view: the app content inside a padded frame, a splash image above it,
- * and two coloured strips over the status and navigation bar areas. Window insets set the strip
- * heights and the content padding so content sits between the system bars. When the page asks for
+ * and coloured strips over the status bar and over the navigation bar, on whichever of the bottom,
+ * left and right edges it sits. Window insets set the strip sizes and the content padding so
+ * content sits between the system bars. When the page asks for
  * full screen, the padding is removed instead. Most inset changes are applied at once, but a
  * bottom inset that grows by 100 dp or more is animated over 250 ms by two update listeners. A
  * pre-draw listener can skip a set number of draws.
@@ -21,14 +22,20 @@
 namespace IxroVo.Droid.Widgets
 {
     /// <summary>
-    /// Children are added in drawing order: content, splash, status strip, navigation strip. Both
-    /// strips therefore draw over the content and the splash.
+    /// Children are added in drawing order: content, splash, status strip, bottom navigation strip,
+    /// side navigation strips. All strips therefore draw over the content and the splash.
     /// </summary>
     public class RootContentLayout : FrameLayout
     {
         private bool _pageWantsFullscreen;
         private readonly View _contentLayout;
         private readonly ImageView _splashView;
+        /// <summary>
+        /// Cover a navigation bar that sits on a side edge, as it can in landscape. The bottom edge
+        /// is covered by NavigationBarBackgroundView.
+        /// </summary>
+        private readonly View _leftNavigationStrip;
+        private readonly View _rightNavigationStrip;
         private PreDrawFlickerFix _flickerFix;
         /// <summary>
         /// Last applied insets, used to skip work when identical insets arrive again. A null value
@@ -94,11 +101,15 @@
             {
                 Gravity = GravityFlags.Bottom
             } );
+
+            // Insets are absolute, so the edges are too: left and right, not start and end.
+            _leftNavigationStrip = AddSideNavigationStrip( context, GravityFlags.Left );
+            _rightNavigationStrip = AddSideNavigationStrip( context, GravityFlags.Right );
         }
 
         /// <summary>
         /// Always sizes the status strip to the top inset. In full screen mode it cancels any
-        /// animation, sizes the navigation strip, removes the content padding and returns the
+        /// animation, sizes the navigation strips, removes the content padding and returns the
         /// insets unconsumed. Otherwise it applies only changed insets and consumes them so they
         /// are not applied again further down.
         /// </summary>
@@ -119,9 +130,7 @@
                     }
                 }
 
-                var navLp = NavigationBarBackgroundView.LayoutParameters;
-                navLp.Height = insets.SystemWindowInsetBottom;
-                NavigationBarBackgroundView.LayoutParameters = navLp;
+                SizeNavigationStrips( insets.SystemWindowInsetLeft, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
                 _contentLayout.SetPadding( 0, 0, 0, 0 );
                 // Cleared so that leaving full screen mode always reapplies the padding, even for
                 // unchanged insets.
@@ -152,9 +161,7 @@
                         }
                     }
 
-                    var navLp = NavigationBarBackgroundView.LayoutParameters;
-                    navLp.Height = insets.SystemWindowInsetBottom;
-                    NavigationBarBackgroundView.LayoutParameters = navLp;
+                    SizeNavigationStrips( insets.SystemWindowInsetLeft, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
 
                     _contentLayout.SetPadding( insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
                 }
@@ -174,7 +181,10 @@
                         }
                         _contentInsetsAnimator = ValueAnimator.OfFloat( 0, 1 ); // start at 0% and go to 100% over the course of 250 ms
                         _contentInsetsAnimator.SetDuration( 250 );
-                        _contentInsetsAnimator.AddUpdateListener( new HeightAnimationListener( NavigationBarBackgroundView, NavigationBarBackgroundView.Height, insets.SystemWindowInsetBottom ) ); // height
+                        // The side strips start from their measured widths, the bottom strip from
+                        // its measured height. There is no navigation strip at the top.
+                        var stripsStartRect = new Rect( _leftNavigationStrip.Width, 0, _rightNavigationStrip.Width, NavigationBarBackgroundView.Height );
+                        _contentInsetsAnimator.AddUpdateListener( new NavigationStripsAnimationListener( this, stripsStartRect, endRect ) );
                         _contentInsetsAnimator.AddUpdateListener( new PaddingAnimationListener( _contentLayout, startRect, endRect ) );
                         // Cleared on a background task under the lock, and only if no newer
                         // animator has replaced this one in the meantime.
@@ -207,6 +217,44 @@
         public void SetNavigationBarColor( Color color )
         {
             NavigationBarBackgroundView.SetBackgroundColor( color );
+            _leftNavigationStrip.SetBackgroundColor( color );
+            _rightNavigationStrip.SetBackgroundColor( color );
+        }
+
+        /// <summary>
+        /// Creates a full-height strip pinned to the given side edge and adds it on top of the
+        /// existing children. Its width is 0 until an insets pass reports a bar on that edge.
+        /// </summary>
+        private View AddSideNavigationStrip( Android.Content.Context context, GravityFlags edge )
+        {
+            var strip = new View( context );
+            strip.SetBackgroundColor( Android.Graphics.Color.Black );
+
+            AddView( strip, new LayoutParams( 0, ViewGroup.LayoutParams.MatchParent )
+            {
+                Gravity = edge
+            } );
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Sizes the navigation strips to the given insets in pixels. An edge whose inset is 0 has
+        /// an empty strip, so nothing is drawn there.
+        /// </summary>
+        private void SizeNavigationStrips( int left, int right, int bottom )
+        {
+            var leftLp = _leftNavigationStrip.LayoutParameters;
+            leftLp.Width = left;
+            _leftNavigationStrip.LayoutParameters = leftLp;
+
+            var rightLp = _rightNavigationStrip.LayoutParameters;
+            rightLp.Width = right;
+            _rightNavigationStrip.LayoutParameters = rightLp;
+
+            var bottomLp = NavigationBarBackgroundView.LayoutParameters;
+            bottomLp.Height = bottom;
+            NavigationBarBackgroundView.LayoutParameters = bottomLp;
         }
 
         public void HideSplash()
@@ -235,38 +283,38 @@
         }
 
         /// <summary>
-        /// Interpolates the view's height linearly with the animation fraction. Example: from 0 to
-        /// 96 at fraction 0.25 gives 24.
-        /// </summary>
-        class HeightAnimationListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
-        {
-            private readonly View _view;
-            private readonly int _fromHeight;
-            private readonly int _toHeight;
-
-            public HeightAnimationListener( View view, int fromHeight, int toHeight )
-            {
-                _view = view;
-                _fromHeight = fromHeight;
-                _toHeight = toHeight;
+        /// Interpolates the navigation strips linearly with the animation fraction. Left and right
+        /// are strip widths, bottom is a strip height, and top is ignored. Example: bottom from 0
+        /// to 96 at fraction 0.25 gives 24.
+        /// </summary>
+        class NavigationStripsAnimationListener : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
+        {
+            private readonly RootContentLayout _rootLayout;
+            private readonly Rect _fromSizes;
+            private readonly Rect _toSizes;
+
+            public NavigationStripsAnimationListener( RootContentLayout rootLayout, Rect fromSizes, Rect toSizes )
+            {
+                _rootLayout = rootLayout;
+                _fromSizes = fromSizes;
+                _toSizes = toSizes;
             }
 
             public void OnAnimationUpdate( ValueAnimator animation )
             {
-                // At the final frame the exact target is set, so rounding cannot leave the height
+                // At the final frame the exact targets are set, so rounding cannot leave a strip
                 // off by a pixel.
                 if ( animation.AnimatedFraction == 1 )
                 {
-                    var lp = _view.LayoutParameters;
-                    lp.Height = _toHeight;
-                    _view.LayoutParameters = lp;
+                    _rootLayout.SizeNavigationStrips( _toSizes.Left, _toSizes.Right, _toSizes.Bottom );
                 }
                 else
                 {
-                    var lp = _view.LayoutParameters;
-
-                    lp.Height = _fromHeight + ( int ) Math.Round( ( _toHeight - _fromHeight ) * animation.AnimatedFraction );
-                    _view.LayoutParameters = lp;
+                    var left = _fromSizes.Left + ( int ) Math.Round( ( _toSizes.Left - _fromSizes.Left ) * animation.AnimatedFraction );
+                    var right = _fromSizes.Right + ( int ) Math.Round( ( _toSizes.Right - _fromSizes.Right ) * animation.AnimatedFraction );
+                    var bottom = _fromSizes.Bottom + ( int ) Math.Round( ( _toSizes.Bottom - _fromSizes.Bottom ) * animation.AnimatedFraction );
+
+                    _rootLayout.SizeNavigationStrips( left, right, bottom );
                 }
             }
         }
